When a remote asset fails to download, the loader makes its next attempt immediately, so all three attempts can be used up inside one brief network drop and the bundle fails although the connection returns a moment later. Leave a short pause before each repeat attempt, and make the second pause longer than the first. The game must keep running during the pause, and a paused game must not stretch it. First attempts and downloads that succeed at once must not slow down. The limit stays at three attempts, so a permanent failure is reported slightly later than today.

The download part of this loader runs a loop bounded by i < 3. Each pass builds a new request and a loader for it and steps that loader to its end. As the comment above the loop says, it stops at the first success and leaves error set from the last attempt. Nothing at the head of the loop separates one pass from the next, so a failed attempt is followed by a new request straight away.

That makes the retries weak against the failures they suit best. A dropped connection, a handover between networks or a server that refuses work for a moment tends to fail quickly, and three quick failures in a row all sample the same bad moment. The retry count is reasonable; what is missing is time between the tries. I therefore keep three attempts and spread them out, because raising the count alone would only send more requests into the same outage.

The pause is 0.5 seconds before the second attempt and doubles to 1 second before the third. Growth matters because a failure that survives the first pause is probably not a momentary glitch, so waiting a bit longer is worth more than asking again at the same pace. With three attempts there are only two pauses, adding up to 1.5 seconds, so I see no need for an upper cap. The attempt count and the first pause become named constants beside the fields, which keeps the two numbers that shape this behaviour together.

Suppose every attempt takes 0.1 seconds to fail and the network is down for 0.4 seconds. Under the present lines the attempts start at about 0, 0.1 and 0.2 seconds, and all of them fail. Under the new lines the second attempt starts at about 0.6 seconds, after the network is back, and can succeed. If the network never returns, the third attempt starts at about 1.7 seconds and the download part gives up at about 1.8 seconds instead of 0.3. These figures ignore the small rounding that comes from checking the clock once per step.

The wait has to fit the way this class already runs, as an enumerator whose nested enumerators are stepped by hand with a yield of null each time. Yielding a Unity wait object from the nested method would not work, since the stepping loop discards the yielded value and passes null on. Blocking the thread would freeze the game. So the helper compares the clock on each step and yields null until enough time has passed. It reads realtimeSinceStartup, not scaled time, because a loading screen or pause menu may well set the time scale to zero, and a scaled clock would then never finish the wait.

The pause sits at the head of the loop and runs only when i is above zero. A first attempt therefore starts exactly as it does now, and a download that works the first time never touches the wait. It also means no pause follows the final failure, where waiting would only hold back the result. An asset that is not remote leaves the method before the loop and is unaffected.

One consequence deserves a check. Since error carries the outcome of the latest attempt, it already reads true while a later attempt is running, and it now also reads true during the pause. Whatever drives this loader probably waits for the enumerator to finish before looking at error, but that should be confirmed. I leave the meaning of the property alone, as changing it is a separate decision.

A test should use a storage whose loader fails a chosen number of times. With no failures there should be one request and no added delay. With one failure the second request should come no sooner than 0.5 seconds after the first one ends, and with two failures the third should come at least 1 second after the second ends. With constant failure there should be exactly three requests and no wait after the last. Repeating the single-failure case with the time scale at zero pins down the choice of clock.

@@ -3,6 +3,9 @@
  * once; otherwise a remote asset may be downloaded first, then the file is opened asynchronously,
  * with synchronous file and stream loads as fallbacks. Success goes to CompleteHandler and failure
  * to HandleError, and fatal is always true.
+ *
+ * A failed download is repeated after a short pause that grows with each failure, so that a brief
+ * network drop does not use up every attempt at once.
  */
 namespace pure.net.ab
 {
@@ -15,6 +18,15 @@
 
 	class BundleLoader : ILoadRunner 
 	{
+		/// <summary>
+		/// How often a remote asset is requested before the download counts as failed.
+		/// </summary>
+		const int DOWNLOAD_ATTEMPTS = 3;
+		/// <summary>
+		/// Pause in real seconds before the second attempt; it doubles before each further one.
+		/// </summary>
+		const float FIRST_RETRY_DELAY = 0.5f;
+
 		readonly Req_AssetBundle _req;
 		readonly Asset_Bundle _asset;
 		AssetBundle _bundle;
@@ -73,10 +85,18 @@
 				yield break;
 			}
 			// The download happens only when hot loading is on and the asset is stored remotely.
-			// It is tried up to three times and stops at the first success, leaving error set from
-			// the last attempt.
-			for(int i = 0; i < 3; ++i)
-			{
+			// It is tried up to DOWNLOAD_ATTEMPTS times and stops at the first success, leaving error
+			// set from the last attempt.
+			float delay = FIRST_RETRY_DELAY;
+			for(int i = 0; i < DOWNLOAD_ATTEMPTS; ++i)
+			{
+				// Only repeats wait: the first attempt starts at once, and nothing follows the last.
+				if (i > 0)
+				{
+					var pause = wait_retry(delay);
+					while(pause.MoveNext()) yield return null;
+					delay *= 2;
+				}
 				var req = new Req_AssetFile(_asset, _asset.db);
 				var loader = req.storage == null ? new HttpAsset(req).AppendVesion() : req.storage.GetAsset(req);
 				var e = loader.Start();
@@ -86,6 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields until the given number of seconds has passed. Real time is used, so the wait also
+		/// ends while the game's time scale is zero.
+		/// </summary>
+		IEnumerator wait_retry(float seconds)
+		{
+			float start = UnityEngine.Time.realtimeSinceStartup;
+			while (UnityEngine.Time.realtimeSinceStartup - start < seconds)
+			{
+				yield return null;
+			}
+		}
+
 		IEnumerator load_local()
 		{
 			// Progress is the async request's fraction scaled to the expected size, so 0.5 of 2000
